Frame vectors can be marked as viewed from the frame's other face, but nothing here produces that view: callers must reverse the axes and set the mark themselves. Provide the opposite-face view directly from existing vectors, leaving them untouched, so axes, mark and applied transform cannot disagree.

Today Fliped is a plain settable flag and AppliedTransform a plain settable property starting at Identity. Nothing ties the flag to the direction of the axes. The panel boundary flippers each build a new FrameVectors from a hand-filled base and then set Fliped to true, so each has to get the axes right by itself. Forgetting the flag leaves it false, and forgetting the transform leaves Identity, without any complaint.

The class holds the axes, the flag and the transform, so I want it to derive the other view itself. Turning to the other face means reversing Normal and LeftToRight while BottomToTop stays. Reversing only Normal would change the handedness of the three axes, and profiles would probably come out with left and right swapped. I prefer returning a new object over changing the current one, because a frame's vectors are shared by whoever reads them. I also leave the setter of Fliped as it is: making it move the axes would reverse them a second time for callers that already pass mirrored ones.

Take Normal (0,0,1), LeftToRight (1,0,0), BottomToTop (0,1,0) and Fliped false. Setting Fliped to true today changes only the flag. The new call asks for axes (0,0,-1), (-1,0,0), (0,1,0) and marks the result true. Calling it again on that result gives the first axes back with the flag false, which is why the flag is toggled and not simply set.

Create returns null when no base vector comes back, so the new member passes that null on and does not dereference it. The transform describes how members are parsed, not which face is viewed, so it carries over, as a copy, since a Revit Transform can be altered in place. A test should pin the three axes, the double flip, a non-identity transform surviving, and the source staying unchanged. Existing callers are unaffected; moving the flippers over is a separate step, after checking that their axes match.

@@ -9,7 +9,10 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Profile {
 	public class FrameVectors : FrameVectorBase {
-		/// <summary>Set when the vectors were mirrored to view the frame from its other face.</summary>
+		/// <summary>
+		/// Set when the vectors were mirrored to view the frame from its other face. Setting it does
+		/// not move the axes; GetFliped gives the mirrored vectors with the flag already matching.
+		/// </summary>
 		public bool Fliped { get; set; }
 		/// <summary>The transform the frame's members are parsed with; none applied by default.</summary>
 		public Transform AppliedTransform { get; set; } = Transform.Identity;
@@ -28,6 +31,20 @@
 				return new FrameVectors(baseVector);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// These vectors as seen from the other face of the frame: Normal and LeftToRight are
+		/// reversed and BottomToTop is kept, so the handedness stays the same. Fliped is toggled and
+		/// AppliedTransform is copied over. Null when no vectors can be created from the axes.
+		/// </summary>
+		public FrameVectors GetFliped() {
+			var fliped = Create(Normal.Negate(), LeftToRight.Negate(), BottomToTop);
+			if (fliped != null) {
+				fliped.Fliped = !Fliped;
+				fliped.AppliedTransform = new Transform(AppliedTransform);
+			}
+			return fliped;
 		}
 
 		/// <summary>
